Dragging a page margin, header or footer edge on the designer's rulers does not behave properly. While the button is held, the size is calculated from the scroll origin instead of the pointer, so it is wrong until release, and the release may then act on a different edge. The size label lags one step behind, and nothing stops an edge from being pulled past the space the page has. The dragged edge should follow the pointer, stay the same edge until release, show the size just set, and never grow beyond the room left on the page.

The ruler drag has two halves, the live part in OnMouseMove and the final part in OnMouseUp, and both end in SetSizesFromRuler. That method measures from the fixed edge of a margin or section to the point it is given, so it is only as good as that point. The live half passes the wrong one. Before the left-button check, mousePoint is overwritten with the world position of ScrollPosition, because the ruler strip rectangles need that origin, and the overwritten variable is then handed on as if it were still the pointer.

The effect is easy to work out. Suppose the scroll origin maps to world Y -25, the page is 842 high and the pointer is at world Y 40 while the top margin is dragged. Today the top case computes -25 minus 0, which is clamped to 0, so the margin collapses wherever the pointer is. The bottom case is worse: 842 minus -25 gives a margin of 867, more than the whole page. With the pointer passed through, the top case gives 40, provided the page has room for it.

The smallest honest cure is to stop reusing the variable. The scroll origin gets its own local, and mousePoint keeps the value that the adorner drawer has just received. The first assignment, which casts ScrollPosition directly, is overwritten before anyone reads it, so it can go as well. The strip rectangles are still built from the same origin, so hovering over the rulers is unaffected.

Once the live half works, the release becomes a problem of its own. OnMouseUp asks OnRulerMouseMove which edge lies at the press position. That is sound when nothing has moved yet, but a live drag has by then carried the edge away from there. The probe probably finds nothing in the common case, which would be harmless, since the last move has already set the size. It can also find a neighbour.

Take a top margin of 20 with a header 10 high, so the header's lower edge sits at 30. Dragging the top margin from 20 up to 10 puts the header's lower edge at 20, exactly where the press happened. The probe would then probably answer Header, and the header case computes 10 minus 10 and sets the header height to 0. The user moves a margin and loses the header. With the dragged edge remembered, the release applies Top at 10 and the header stays at 10.

I considered reading mPositionAtRulerEnum on release instead of adding state. It is the edge that the live half uses, but it is also hover state, and on a mouse move it is reset only in the branch that runs when the adorner drawer has not consumed the move. A pointer that goes quickly from the ruler onto an item could leave an old value behind, and a plain click might then resize a margin. A separate field that is set only when a left drag really calls SetSizesFromRuler avoids that. When it is nix, the release probes the press position exactly as it does now, so a click on an edge without any movement keeps its meaning.

That field has to be cleared on every release, including those that return early because m_bCapture is false. A double click clears the capture before its release arrives, so clearing the field only after the check could leave an edge behind for the next gesture. I read it and reset it right after ClearSnapLines, and the method comment has to say so, since it currently claims that only the snap lines are handled for every release. Other parts of the designer also call OnMouseUp directly with MouseButtons.None, and they get the same clearing without any change in how they call it.

The upper limit is the other gap in SetSizesFromRuler. Each case clamps at 0 and nothing else. On a page 842 high with a top margin of 20, a bottom margin of 30 and no header or footer, a pointer at Y 900 stores a top margin of 900. The live drag makes this easier to hit, because every move now writes a meaningful size, so I want the bound in place together with the pointer fix.

I express the bound as the current size plus whatever the page has free. Vertically, the free space is the page height minus both margins and minus the header and footer where they exist; horizontally, it is the page width minus the left and right margins. In the example the free height is 792, so the top margin stops at 812 and meets the bottom margin. The same expression serves all four vertical cases, because each only needs its own current size added. Bounding each margin by the page size alone would be shorter, but top and bottom could still overlap, and the header would be ignored.

Header and footer can be absent, and OnMouseMove already tests both for null before asking for their rectangles, so the free-height calculation does the same. The free space is also floored at 0. A report that is already overfull should not have an edge jump smaller just because someone clicks it. With the floor, its edges can shrink but not grow until the page fits again. The cost is that within such a drag, moving back does not restore the earlier size, which I find acceptable for a layout that cannot print properly anyway.

The label is a simpler matter. It is built from the rectangle computed before the assignment, so dragging a top margin from 20 to 40 shows 20 until the next call. It should show the value that has just been stored, after limiting, because that is what the user is setting. The German captions, the rounding to two decimals and the offset of 2 from the location stay as they are. Since all six cases repeat the same call, I move it into one small helper and pass it the caption and the size.

I also want the surface repainted after each live step. The adorner path already invalidates when it consumes a move, while the ruler path leaves that to whatever the model triggers. Changing a size on Page probably leads to a repaint somewhere, but whether it does on every assignment still has to be checked, and an extra Invalidate is cheap. The release path already repaints in its finally block.

Undo should need nothing new. OnMouseUp lowers CollectMode in its finally block, so the sizes written between press and release are probably gathered into one step, and the live half already wrote sizes during the drag. It is still worth confirming by hand that one undo restores the margin from before the press, now that the intermediate values are real ones.

Tests should pin the live value as well as the final one: a top margin at 40 while the button is still down with the pointer at Y 40, and the label reading 40 at that moment. They should cover the narrow header case, where the header must still be 10 after release, the stop at 812 for a pointer at 900, and the stop at 0 for a pointer above the page. A page with a header and footer should show that both reduce the limit, and an overfull page should show that a click on its edge does not enlarge it. A press and release on an edge without movement should still go through the probe.

@@ -77,13 +77,12 @@
                     // (for example to move or resize an item), so only a repaint is needed.
                     if (!m_ItemAdornerDrawer.OnMouseMove(mousePoint, e))
                     {
-                        mousePoint = (PointF)ScrollPosition;
                         // The world position of the scroll origin, with InternalPadding as its
                         // size, covers the ruler margin. In device pixels, its height gives the
                         // top ruler strip (hscrollRect, full client width) and its width gives the
                         // left ruler strip (vscrollRect, full client height).
-                        mousePoint = ToWorld(null, this.ScrollPosition);
-                        RectangleF headerFooterScroll = new RectangleF(mousePoint, new SizeF(InternalPadding.Left, InternalPadding.Top));
+                        PointF scrollOrigin = ToWorld(null, this.ScrollPosition);
+                        RectangleF headerFooterScroll = new RectangleF(scrollOrigin, new SizeF(InternalPadding.Left, InternalPadding.Top));
                         Rectangle headerFooterScreen = ToDevice(null, headerFooterScroll);
                         Rectangle hscrollRect = new Rectangle(0, 0, this.ClientSize.Width, headerFooterScreen.Height);
                         Rectangle vscrollRect = new Rectangle(0, 0, headerFooterScreen.Width, this.ClientSize.Height);
@@ -91,7 +90,11 @@
                         {
                             if (this.mPositionAtRulerEnum != PositionAtRulerEnum.nix)
                             {
-                                this.SetSizesFromRuler(this.mPositionAtRulerEnum, mousePoint);
+                                // The edge is remembered for OnMouseUp, because it moves away from
+                                // the press position while it is dragged.
+                                this.m_RulerDragEdge = this.mPositionAtRulerEnum;
+                                this.SetSizesFromRuler(this.m_RulerDragEdge, mousePoint);
+                                this.Invalidate();
                             }
                             else if (this.m_bCapture)
                             {
@@ -264,13 +267,16 @@
 
 
         /// <summary>
-        /// Snap lines are cleared on every release. Everything else runs only for a captured press.
+        /// Snap lines and the remembered ruler edge are cleared on every release. Everything else
+        /// runs only for a captured press.
         /// The finally block resets the cursor and pending insert, lowers the undo manager's
         /// CollectMode by one, runs the idle update and repaints, even after an early return.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             ClearSnapLines();
+            PositionAtRulerEnum erg = this.m_RulerDragEdge;
+            this.m_RulerDragEdge = PositionAtRulerEnum.nix;
             if (!m_bCapture)
                 return;
             try
@@ -303,11 +309,12 @@
 
                 m_DrawReversibleRectPrevRect = new Rectangle();
 
-                PositionAtRulerEnum erg;
-                // The ruler edge is probed at the press position, not the release position. A drag
-                // that began on a ruler therefore applies its final size at the release point even
-                // if the pointer has left the ruler.
-                erg = this.OnRulerMouseMove(this.m_MousedownPos.X, this.m_MousedownPos.Y);
+                // An edge that was already dragged stays the target, even if another edge now lies
+                // at the press position. Otherwise the ruler is probed at the press position, not
+                // the release position. Either way the final size is applied at the release point,
+                // even if the pointer has left the ruler.
+                if (erg == PositionAtRulerEnum.nix)
+                    erg = this.OnRulerMouseMove(this.m_MousedownPos.X, this.m_MousedownPos.Y);
 
                 if (erg != PositionAtRulerEnum.nix)
                     this.SetSizesFromRuler(erg, mousePoint);
@@ -359,10 +366,52 @@
         }
 
         /// <summary>
+        /// The ruler edge that the current left-button drag has moved, or nix if there is none.
+        /// </summary>
+        private PositionAtRulerEnum m_RulerDragEdge = PositionAtRulerEnum.nix;
+
+        /// <summary>
+        /// The page height not taken by the margins, header and footer. An overfull page has 0.
+        /// </summary>
+        private float GetFreePageHeight()
+        {
+            var page = this.m_Drawer.Report.Page;
+            float used = (float)page.TopMargin + (float)page.BottomMargin;
+            if (page.PageHeader != null)
+                used += (float)page.PageHeader.Height;
+            if (page.PageFooter != null)
+                used += (float)page.PageFooter.Height;
+            return Math.Max(0f, (float)page.PageHeight - used);
+        }
+
+        /// <summary>
+        /// The page width not taken by the left and right margins. An overfull page has 0.
+        /// </summary>
+        private float GetFreePageWidth()
+        {
+            var page = this.m_Drawer.Report.Page;
+            return Math.Max(0f, (float)page.PageWidth - (float)page.LeftMargin - (float)page.RightMargin);
+        }
+
+        /// <summary>
+        /// Keeps a dragged size between 0 and the current size plus the free space. For example,
+        /// a wanted size of 900 with 20 in use and 792 free gives 812.
+        /// </summary>
+        private static float LimitRulerSize(float wanted, float current, float free)
+        {
+            return Math.Max(0f, Math.Min(wanted, current + free));
+        }
+
+        private void ShowRulerSize(string caption, float size, PointF loc)
+        {
+            UpdateToolStrip(caption + Math.Round(size, 2), new System.Drawing.Point(Convert.ToInt32(loc.X + 2), Convert.ToInt32(loc.Y + 2)));
+        }
+
+        /// <summary>
         /// Each case builds the world rectangle of the margin or section being dragged. The new
-        /// size is the distance from that rectangle's fixed edge to loc, clamped at 0, and stored
-        /// as an RDLSize in points. The tool strip text uses the rectangle built before the
-        /// assignment, so it shows the size as it was when the call began.
+        /// size is the distance from that rectangle's fixed edge to loc, limited to the room the
+        /// page has left, and stored as an RDLSize in points. The tool strip text shows the size
+        /// that was just stored.
         /// </summary>
         private void SetSizesFromRuler(PositionAtRulerEnum erg, PointF loc)
         {
@@ -376,10 +425,9 @@
                     Cursor.Current = Cursors.SizeNS;
                     // The top margin grows from the page top at 0. With loc.Y = 40 it becomes
                     // 40pt, and with loc.Y = -5 it is clamped to 0.
-                    rand = loc.Y - newsize.Top;
-                    if (rand < 0) rand = 0;
+                    rand = LimitRulerSize(loc.Y - newsize.Top, newsize.Height, GetFreePageHeight());
                     m_Drawer.Report.Page.TopMargin = new RDLSize(rand, RDLSize.UnitType.point);
-                    UpdateToolStrip("Rand (oben): " + Math.Round(newsize.Height, 2), new System.Drawing.Point(Convert.ToInt32(loc.X + 2), Convert.ToInt32(loc.Y + 2)));
+                    ShowRulerSize("Rand (oben): ", rand, loc);
                     break;
                 case PositionAtRulerEnum.Bottom:
                     newsize = new RectangleF(-InternalPadding.Left,
@@ -389,10 +437,9 @@
                     // The bottom margin is measured up from the page bottom. With PageHeight 842
                     // and BottomMargin 30, the rectangle ends at 842, so loc.Y = 800 gives a 42pt
                     // margin.
-                    rand = newsize.Bottom - loc.Y;
-                    if (rand < 0) rand = 0;
+                    rand = LimitRulerSize(newsize.Bottom - loc.Y, newsize.Height, GetFreePageHeight());
                     m_Drawer.Report.Page.BottomMargin = new RDLSize(rand, RDLSize.UnitType.point);
-                    UpdateToolStrip("Rand (unten): " + Math.Round(newsize.Height, 2), new System.Drawing.Point(Convert.ToInt32(loc.X + 2), Convert.ToInt32(loc.Y + 2)));
+                    ShowRulerSize("Rand (unten): ", rand, loc);
                     break;
                 case PositionAtRulerEnum.Left:
                     newsize = new RectangleF(0,
@@ -401,21 +448,19 @@
                         6);
                     Cursor.Current = Cursors.SizeWE;
                     // The left margin is measured from the page's left edge at X 0.
-                    rand = loc.X - newsize.X;
-                    if (rand < 0) rand = 0;
+                    rand = LimitRulerSize(loc.X - newsize.X, newsize.Width, GetFreePageWidth());
                     m_Drawer.Report.Page.LeftMargin = new RDLSize(rand, RDLSize.UnitType.point);
-                    UpdateToolStrip("Rand (links): " + Math.Round(newsize.Width, 2), new System.Drawing.Point(Convert.ToInt32(loc.X + 2), Convert.ToInt32(loc.Y + 2)));
+                    ShowRulerSize("Rand (links): ", rand, loc);
                     break;
                 case PositionAtRulerEnum.Right:
                     RectangleF temp = new RectangleF(this.m_Drawer.Report.Page.PageWidth - this.m_Drawer.Report.Page.RightMargin,
                         -InternalPadding.Top,
                         this.m_Drawer.Report.Page.RightMargin, 6);
                     // The right margin is measured back from the page's right edge at PageWidth.
-                    rand = temp.Right - loc.X;
+                    rand = LimitRulerSize(temp.Right - loc.X, temp.Width, GetFreePageWidth());
                     Cursor.Current = Cursors.SizeWE;
-                    if (rand < 0) rand = 0;
                     m_Drawer.Report.Page.RightMargin = new RDLSize(rand, RDLSize.UnitType.point);
-                    UpdateToolStrip("Rand (rechts): " + Math.Round(temp.Width, 2), new System.Drawing.Point(Convert.ToInt32(loc.X + 2), Convert.ToInt32(loc.Y + 2)));
+                    ShowRulerSize("Rand (rechts): ", rand, loc);
                     break;
                 case PositionAtRulerEnum.Header:
                     RectangleF header = new RectangleF(-InternalPadding.Left,
@@ -424,10 +469,9 @@
                     Cursor.Current = Cursors.SizeNS;
                     // The header height is measured from its top, which sits at TopMargin. For
                     // example, TopMargin 20 and loc.Y 70 give a 50pt header.
-                    rand = loc.Y - header.Top;
-                    if (rand < 0) rand = 0;
+                    rand = LimitRulerSize(loc.Y - header.Top, header.Height, GetFreePageHeight());
                     this.m_Drawer.Report.Page.GetPageHeader().Height = new RDLSize(rand, RDLSize.UnitType.point);
-                    UpdateToolStrip("Kopfhöhe: " + Math.Round(header.Height, 2), new System.Drawing.Point(Convert.ToInt32(loc.X + 2), Convert.ToInt32(loc.Y + 2)));
+                    ShowRulerSize("Kopfhöhe: ", rand, loc);
                     break;
                 case PositionAtRulerEnum.Footer:
                     RectangleF footer = new RectangleF(-InternalPadding.Left,
@@ -436,10 +480,9 @@
                     Cursor.Current = Cursors.SizeNS;
                     // The footer height is measured up from its bottom, which sits at PageHeight
                     // minus BottomMargin.
-                    rand = footer.Bottom - loc.Y;
-                    if (rand < 0) rand = 0;
+                    rand = LimitRulerSize(footer.Bottom - loc.Y, footer.Height, GetFreePageHeight());
                     this.m_Drawer.Report.Page.GetPageFooter().Height = new RDLSize(rand, RDLSize.UnitType.point);
-                    UpdateToolStrip("Fußhöhe: " + Math.Round(footer.Height, 2), new System.Drawing.Point(Convert.ToInt32(loc.X + 2), Convert.ToInt32(loc.Y + 2)));
+                    ShowRulerSize("Fußhöhe: ", rand, loc);
                     break;
             }
         }
